The background-blend test and the enemy-activation test in the map tests each work out by hand where the camera must sit to view a screen, then run a frame so the game reacts. The offset and the frame step are repeated at every move, which hides which screen is meant and makes a forgotten frame easy. State that viewing rule once, keeping every check as it is.

Both tests do the same thing several times: put the camera at a screen's position shifted by (-1.3, 0, -20), then call Host.Frame so the scene responds. The background test folds the shift into the x coordinate, so its three positions read as -1.3f, 17 * 3 - 1.3f and 17 * 1.5f - 1.3f, each with y 0 and z -20. The enemy test writes the shift once as a vector added to enemies.position, then nudges the camera by 17 to the right and back again. That makes six moves, each followed by its own frame, and a comment in the background test has to explain what the -1.3 means.

The rule belongs in one small static helper that takes a screen position, adds the offset and runs the frame. I call it ViewScreen and put it directly above the background test, the first of the two to use it. Moving the camera without running a frame would only let the tests read a stale colour or a stale active flag, so the two steps belong together. Sharing just the offset as a constant would still leave the frame call to be remembered at every move.

The positions come out the same. For column 3 the background test now passes x = 51 and the helper adds -1.3, which gives 49.7, just as 17 * 3 - 1.3f does. The halfway view passes 25.5 and lands on 24.2, as before. In the enemy test, if the enemies sat at x = 34, the present lines take the camera to 32.7, then 49.7, then 32.7, and the new calls give those same three values.

One detail does shift slightly. The enemy test currently moves the camera relative to where it already is, adding 17 and then subtracting it. I pass enemies.position plus 17 for the neighbouring screen and enemies.position itself for the return, so each view is computed afresh. At most that changes the last bit of a float, and the return view now uses exactly the same arithmetic as the first entry, which suits a test about coming back to a screen. The enemies transform is only read here, while the test shifts its child, so using its position again is safe.

No assertion needs to change: the two corner colours must still differ, the halfway colour must still equal the midpoint Lerp, and the enemy must still switch on, switch off, return to its start and switch on again. Those checks already pin down the helper's result, so it needs no test of its own. The comment that spells out -1.3 in the background test would no longer match the code beneath it, so it should speak of the 17-unit column spacing instead, while the offset is explained beside the helper.

@@ -177,23 +177,30 @@
         Play.Clean();
     }
 
+    /// <summary>
+    /// Moves the camera to view the screen at this position, which it does from an offset of
+    /// (-1.3, 0, -20), and runs one frame so the scene reacts to the move.
+    /// </summary>
+    static void ViewScreen(Vector3 screen)
+    {
+        Camera.main.transform.position = screen + new Vector3(-1.3f, 0, -20);
+        Host.Frame();
+    }
+
     [Fact]
     public void BackgroundBlendsBetweenQuadrantColoursAsTheCameraMoves()
     {
         Play.Start(1, 2);
         Host.Frame();
         Camera cam = Camera.main;
-        cam.transform.position = new Vector3(-1.3f, 0, -20);
-        Host.Frame();
+        ViewScreen(new Vector3(0, 0, 0));
         Color upperLeft = cam.backgroundColor;
-        // x = -1.3 views column 0 and 17·3 - 1.3 views column 3, both on the top row, and their
-        // colours differ.
-        cam.transform.position = new Vector3(17 * 3 - 1.3f, 0, -20);
-        Host.Frame();
+        // Columns are 17 apart, so these two views are columns 0 and 3, both on the top row, and
+        // their colours differ.
+        ViewScreen(new Vector3(17 * 3, 0, 0));
         Color upperRight = cam.backgroundColor;
         Assert.NotEqual(upperLeft, upperRight);
-        cam.transform.position = new Vector3(17 * 1.5f - 1.3f, 0, -20);
-        Host.Frame();
+        ViewScreen(new Vector3(17 * 1.5f, 0, 0));
         // Halfway between, at 17·1.5, the colour must be exactly the midpoint Lerp, so the blend
         // is linear in camera x.
         Assert.True(Color.Lerp(upperLeft, upperRight, 0.5f) == cam.backgroundColor);
@@ -239,20 +246,17 @@
         Vector3 start = enemy.transform.position;
         Assert.False(enemy.activeSelf);
 
-        Camera.main.transform.position = enemies.position + new Vector3(-1.3f, 0, -20);
-        Host.Frame();
+        ViewScreen(enemies.position);
         Assert.True(enemy.activeSelf);
         enemy.transform.position += new Vector3(1, 1, 0);
 
         // Moving the camera one screen right switches the enemy off and puts it back at its start,
         // undoing the (1, 1) shift.
-        Camera.main.transform.position += new Vector3(17, 0, 0);
-        Host.Frame();
+        ViewScreen(enemies.position + new Vector3(17, 0, 0));
         Assert.False(enemy.activeSelf);
         Assert.Equal(start, enemy.transform.position);
 
-        Camera.main.transform.position -= new Vector3(17, 0, 0);
-        Host.Frame();
+        ViewScreen(enemies.position);
         Assert.True(enemy.activeSelf);
         // Six hits take the starting health to zero. After one frame the enemy is off even though
         // the camera is still on its screen.
